Recruiting a soldier the player already owns has no proper path. The recruitment overload always builds a fresh rookie, so the owned soldier's experience, rank and equipment are lost. Its first copy also becomes the rookie instead of counting as a duplicate. The factory should be able to apply a recruitment result to a soldier the player already has, so that every recruited copy counts as a duplicate.

Today the factory has two public ways to turn recruits into a soldier. `Create(RecruitmentResultData)` builds a rookie from `RookiePassport`. If `Count > 1`, it rebuilds that rookie with `Count - 1` duplicates. `Create(PlayerSoldier, int)` upgrades an existing soldier by a given number of duplicates. Nothing here takes a recruitment result together with a soldier the player already owns. A caller in that situation has two choices. It can use the recruitment overload and get a brand-new rookie, discarding the owned soldier's progress. Or it can unpack `Count` itself and call the duplicate overload. The rule that all copies are duplicates when the soldier is owned, but one copy is the rookie when it is not, then lives outside the factory, even though the factory owns the other half of that rule.

I want a single overload that accepts the owned soldier, or null, alongside the recruitment result. With a non-null owned soldier, every copy in the result is a duplicate, so it delegates to `Create(ownedSoldier, Count)`. With null it does exactly what the current recruitment overload does. I turn the existing `Create(RecruitmentResultData)` into a call of the new overload with null, so the rookie logic sits in one place. The null literal is not ambiguous: the second argument is a `RecruitmentResultData`, which cannot bind to the `int` parameter of the duplicate overload. I also considered comparing the owned soldier's passport with `RookiePassport` and choosing the path automatically. However, I don't know how passports define equality, so a reference or `Equals` check could wrongly reject a matching soldier. Instead, the doc comment states that the caller passes the matching soldier.

Some edge cases need care. A result with `Count` of zero or less, applied to an owned soldier, should leave the soldier as it is. Calling `CreateUpgradedSignatureSkill(0)` would rebuild the soldier for nothing, and I don't know what it does with zero. So that case returns `ownedSoldier` unchanged. The null path keeps its current `Count > 1` check, so existing callers get identical soldiers. Player constructs the factory with `this` and a soldier component, and that construction is untouched. The header comment at the top lists the build paths, so I extend it to cover recruiting onto an owned soldier.

For example, take a result with `Count` 3 for a soldier the player already owns at a higher rank with equipment. Through the recruitment overload today, this yields a rookie at `SoldierRankUtils.First` with zero experience and no items, upgraded for 2 duplicates. With the owned soldier passed in, the new overload yields that soldier's experience, rank, equipped item identities and cooldown timer, upgraded for 3 duplicates. With null and `Count` 1, both the old and new code return a plain rookie.

A test should pin down several things. Passing null must give the same result as the single-argument overload for counts 1 and 3. An owned soldier with count N must be upgraded for N duplicates and keep its progress. A non-positive count must return the owned soldier instance itself.

@@ -1,6 +1,7 @@
 /*
- * Builds player soldiers from stored soldier data, from a recruitment result, or from an existing
- * soldier plus a number of duplicate recruits. Every path ends in Create(PersonSoldierData), which
+ * Builds player soldiers from stored soldier data, from a recruitment result (optionally applied
+ * to a soldier the player already owns), or from an existing soldier plus a number of duplicate
+ * recruits. Every path ends in Create(PersonSoldierData), which
  * wires progress, equipment, skills, stats and the PvP cooldown around one passport. The other two
  * first produce a PersonSoldierData, either a fresh rookie or a copy of an existing soldier's
  * state with an upgraded signature skill.
@@ -35,6 +36,27 @@
 
     public PlayerSoldier Create(RecruitmentResultData soldierRecruitmentData)
     {
+        return Create(null, soldierRecruitmentData);
+    }
+
+    /// <summary>
+    /// Applies a recruitment result to a soldier the player may already own. When ownedSoldier is
+    /// null the first copy becomes a rookie and only the rest count as duplicates; otherwise every
+    /// copy in the result counts as a duplicate of the owned soldier, and a result without copies
+    /// leaves it unchanged. The caller passes the owned soldier matching the result's RookiePassport.
+    /// </summary>
+    public PlayerSoldier Create(PlayerSoldier ownedSoldier, RecruitmentResultData soldierRecruitmentData)
+    {
+        if (ownedSoldier != null)
+        {
+            if (soldierRecruitmentData.Count < 1)
+            {
+                return ownedSoldier;
+            }
+
+            return Create(ownedSoldier, soldierRecruitmentData.Count);
+        }
+
         var personSoldierData = GetRookieSoldierData(soldierRecruitmentData.RookiePassport);
         var soldier = Create(personSoldierData);
         // Copies beyond the first count as duplicates: a result with Count 3 builds the rookie,
